In the time trigger options dialog, a trigger's keypad link can be swapped for another keypad, but nothing lets the user remove it. A trigger can also stay linked to a keypad that the list no longer offers, and the dialog says nothing about it.

Let the user remove the link from the dialog, taking effect immediately as picking a keypad does, with the dialog reflecting it straight away. Warn when the linked keypad is not among those on offer. If the dialog opened with a link, keep the keypad list showing after removal, so a mistake can be corrected.

The link between a trigger and a keypad lives in BuildingCodeLinkedKeypad on the TimeTriggerEntry, and the dialog reaches it through SelectedKeypad. The setter stores the value in _selectedKeypad and writes it straight to the entry. That is enough for choosing a keypad, but nothing on the view model expresses the opposite wish. The setter would accept null, yet a user picking from a list of keypads has no null to pick, so in practice a link can be exchanged and never dropped.

The setter is also silent. It assigns the field and the entry and then stops, without raising a property change. While the view is the only one changing the selection, that goes unnoticed, because the view already knows what it has just set. Once the view model itself clears the selection, silence becomes a defect: the entry would hold null while the list still displays the old keypad. So the removal needs notifications from the setter as well as an action for a button.

The second gap concerns stale links. AvailableKeypads is documented as the keypads whose door button can be used to trigger the event, so it is probably a filtered subset of what the location has. The constructor then assigns SelectedKeypad from the entry without comparing it with that collection. A keypad that has since stopped qualifying therefore stays linked while being absent from the list. The list would probably show an empty selection, which reads as no link at all.

Those two gaps belong together. A user who cannot see that a stale link exists has no reason to remove it, and a warning without a way to act on it only annoys. I want a command that removes the link, a flag telling the view whether there is anything to remove, and a message that is filled only when the linked keypad is missing from the collection.

For the removal itself I go through SelectedKeypad with null rather than writing null to the entry directly. The setter is where the field and the entry are kept equal, and bypassing it would leave _selectedKeypad pointing at a keypad the trigger no longer uses. It also means one set of notifications covers both picking and removing, so a stale warning disappears when the user chooses a valid keypad as well as when the link is dropped.

I considered holding the removal back until OK is pressed, since the clamp end points are handled that way. But a keypad selection already reaches the entry the moment it is made. If removal waited while selection did not, the same list would follow two different rules, and a remove followed by a pick would need careful ordering. Applying it at once keeps the behaviour uniform, and I say so in the command's comment so nobody expects OK to be involved.

Immediate effect does raise the cost of a slip, and ShowKeypadList makes it worse. It returns true when the location rule fails or when the entry has a linked keypad. On a location that passes the rule, the link is the only thing keeping the list on screen. Removing it would make the property false, and once the view reads it again the user would have nowhere to pick a keypad to repair the mistake. Leaving without OK would not help either, because the entry has already changed.

So the view model remembers whether a link existed when it was constructed, and ShowKeypadList stays true for its whole life in that case. The next time the options are built for that entry, the remembered value is false and the ordinary rule applies again. I prefer this to a separate undo action: the list is already the place where links are made, and letting it remain means no second command and no stored copy of the old keypad. A stale keypad cannot be picked again, but that is the link the warning asks the user to replace or drop.

Take a location that passes the rule and an entry linked to a keypad that is in the collection. Under the present lines, assigning null to SelectedKeypad leaves the entry with null, ShowKeypadList evaluates to false, and no notification is raised by that setter. Under the new lines the command ends in the same null on the entry, HasLinkedKeypad becomes false, ShowKeypadList remains true because the dialog opened with a link, and the view is told that the selection and the link state have changed.

Now take the same location with an entry linked to a keypad outside the collection. Today ShowKeypadList is true and nothing else distinguishes this from a healthy link. With the change, LinkedKeypadIsUnavailable is true and LinkedKeypadWarning carries its text, asking the user to select another keypad or remove the link. After either action the warning is an empty string. For an entry that never had a link, both flags are false, the warning is empty from the start, and ShowKeypadList gives what it gives today.

Membership is tested with Contains, which relies on the equality of Keypad. If the linked keypad and the listed ones could be separate instances of the same record without a matching Equals, a valid link would be reported as unavailable. The entry and the location most likely share instances, and a list control would probably need the same equality to highlight the selection, but this still has to be checked against how the entities are loaded.

I create the command in the constructor, after SelectedKeypad has been set and the initial link state recorded. The view model is constructed in more than one place in the program, with InitializeOkCommandAsync called as a separate step, so tying the new command to construction means it is present whichever route is taken. The constructor's parameters stay as they are, so those creation sites need no change. The notifications raised during construction reach nobody, since nothing can have subscribed yet.

Pressing the command when there is no link should do nothing at all, so the method checks HasLinkedKeypad first and avoids a pointless round of notifications. The view can bind the visibility of its button to the same property. That binding, and the place where the warning text appears, still have to be put into the view; until then the dialog looks the same as before, and the new members simply go unused.

Tests should pin down that executing the command leaves null both on SelectedKeypad and on the entry without OK being involved, and that PropertyChanged fires for the selection, the link flag and the warning. They should check that ShowKeypadList stays true after removal on a location that passes the rule, and that a fresh view model for the same entry then reports false. A keypad outside AvailableKeypads should give a non-empty warning that clears when a listed keypad is selected, and a second execution should raise nothing.

@@ -20,6 +20,8 @@
     private string _okButtonName;
     private Action _closeViewAction;
     private ICommand _okCommand;
+    private ICommand _unlinkKeypadCommand;
+    private bool _openedWithLinkedKeypad;
     private readonly IMessenger _messenger;
     private ObservableCollection<Keypad> _availableKeypads;
     private Keypad _selectedKeypad;
@@ -128,6 +130,18 @@
     }
 
     /// <summary>
+    /// Removes the keypad link from this trigger. Like a selection in the keypad list, the removal
+    /// is written to the entry at once and does not wait for OK.
+    /// </summary>
+    public ICommand UnlinkKeypadCommand
+    {
+      get
+      {
+        return _unlinkKeypadCommand;
+      }
+    }
+
+    /// <summary>
     /// Keypad(s) whose door button can be used to trigger this event.
     /// </summary>
     public ObservableCollection<Keypad> AvailableKeypads
@@ -155,6 +169,51 @@
       {
         _selectedKeypad = value;
         TimeTriggerEntry.BuildingCodeLinkedKeypad = _selectedKeypad;
+        RaisePropertyChanged(() => SelectedKeypad);
+        RaisePropertyChanged(() => HasLinkedKeypad);
+        RaisePropertyChanged(() => LinkedKeypadIsUnavailable);
+        RaisePropertyChanged(() => LinkedKeypadWarning);
+      }
+    }
+
+    /// <summary>
+    /// True while this trigger is linked to a keypad, ie while there is a link to remove.
+    /// </summary>
+    public bool HasLinkedKeypad
+    {
+      get
+      {
+        return TimeTriggerEntry.BuildingCodeLinkedKeypad != null;
+      }
+    }
+
+    /// <summary>
+    /// True when this trigger is linked to a keypad that is not among the available keypads, so the
+    /// keypad list cannot show the link.
+    /// </summary>
+    public bool LinkedKeypadIsUnavailable
+    {
+      get
+      {
+        return HasLinkedKeypad && !AvailableKeypads.Contains(TimeTriggerEntry.BuildingCodeLinkedKeypad);
+      }
+    }
+
+    /// <summary>
+    /// Warning about a link to an unavailable keypad, empty when there is nothing to warn about.
+    /// </summary>
+    public string LinkedKeypadWarning
+    {
+      get
+      {
+        if(LinkedKeypadIsUnavailable)
+        {
+          return "The linked keypad is no longer available. Select another keypad or remove the link.";
+        }
+        else
+        {
+          return string.Empty;
+        }
       }
     }
 
@@ -202,9 +261,10 @@
       get
       {
         // Shown when the location rule fails, or when a keypad is already linked so that link
-        // stays visible.
+        // stays visible. A link that existed when the dialog opened keeps the list visible even
+        // after its removal, so that a keypad can be picked again.
         return (!LocationRules.OkWithPlayContentWithoutPhotosensor(TimeTriggerEntry.Location) ||
-          (TimeTriggerEntry.BuildingCodeLinkedKeypad != null));
+          HasLinkedKeypad || _openedWithLinkedKeypad);
       }
     }
 
@@ -261,6 +321,11 @@
       // Going through the setter writes the same keypad back to the entry, leaving the stored link
       // unchanged.
       SelectedKeypad = TimeTriggerEntry.BuildingCodeLinkedKeypad;
+
+      // Remembered for the life of this view model; see ShowKeypadList.
+      _openedWithLinkedKeypad = HasLinkedKeypad;
+      _unlinkKeypadCommand = new RelayCommand(parameter => UnlinkKeypad());
+
       AstroClampsAreVisible = LocationRules.OkWithClampForTimerTriggers(timeTriggerEntry.Location);
 
       // In the case where the clamps are set but the building does not support clamps, reset the clamps
@@ -314,6 +379,18 @@
     }
 
     /// <summary>
+    /// Removes the keypad link, if there is one, from both the selection and the entry.
+    /// </summary>
+    private void UnlinkKeypad()
+    {
+      if(HasLinkedKeypad)
+      {
+        // The setter clears the entry and notifies the view.
+        SelectedKeypad = null;
+      }
+    }
+
+    /// <summary>
     /// This method is invoked before the trigger dialog shows up for the first time and
     /// sets up the OK command.
     /// </summary>
